The operator class says the same thing twice. Each value it holds is documented once on its storage and again on its public member, three times in identical words, and the constructor assigns starting values that it overwrites straight away. These look like defaults but never take effect. Make the class short and honest to read, with no change in what callers or serialized data see.

The class holds four values: the delegate, the precedence, the symbol and the argument count. Each has a private readonly field and a public read-only property. For precedence, symbol and argument count the summary on the field is word for word the summary on the property, so any correction to the wording has to be made twice. The getters only return the field, yet each is spread over four lines, which buries very little information in a lot of text.

The constructor has a different kind of repetition. It first sets `_precedencia` to `Int32.MaxValue` and `_símbolo` to `string.Empty`, then assigns both again from its parameters with no condition in between. The first values can never be observed. They are also misleading: a reader could conclude that a missing symbol ends up as an empty string, when a null `operador` in fact overwrites the empty string and `Símbolo` returns null. I want that to be plain from the code, not to introduce a fallback, because a fallback would change results.

The obvious way to remove the pairs is to turn them into auto-implemented properties. I decide against it because the class is serializable and field-based serialization records the private field names; compiler-named backing fields would no longer match data written earlier. An auto-property with a private setter would also give up the readonly guarantee. So the four fields stay with the same names, types and order, and a short comment says why they are explicit. The documentation lives only on the public properties, where users of the class look for it. The field comment on `_evaluación` is worded differently from its property, but the constructor's description of `evaluador` already says that the delegate represents the operator's implementation, so nothing useful is lost.

I write each property on a single line with an ordinary getter body. An expression-bodied form would be slightly shorter, but it needs a newer language version, and I would have to check which one the project builds with for a gain of a few characters. Names, types and accessibility stay the same, so the evaluator's call through `Evaluación.Invoke` and the table that constructs the operators need no adjustment.

Take the power operator, built with "^", 2 and 3. Today `_precedencia` goes from `Int32.MaxValue` to 3 and `_símbolo` from empty to "^"; afterwards each is assigned once, and the properties still give 3, "^" and 2. With a null symbol and precedence 6, both forms give null and 6. A test should pin those two cases and check that `Evaluación` returns the very delegate passed in. If serialized operators are kept anywhere, which I still have to check, a test on the four private field names would also guard that contract.

@@ -13,55 +13,32 @@
         /// </summary>
         public delegate decimal Evaluador(EvaluadorDeExpresiones evaluador, Nodo argumento1, Nodo argumento2);
 
-        /// <summary>
-        /// Referencia a la implementación actual del operador.
-        /// </summary>
+        // La clase es serializable y los nombres de estos campos forman parte de los datos serializados;
+        // por eso se declaran de forma explícita. Su descripción está en la propiedad correspondiente.
         private readonly Evaluador _evaluación;
-        /// <summary>
-        /// Contiene el orden de precedencia relacionado con el operador.
-        /// </summary>
         private readonly int _precedencia;
-        /// <summary>
-        /// Contiene la cadena o símbolo relacionado con el operador.
-        /// </summary>
         private readonly string _símbolo;
-        /// <summary>
-        /// Contiene la cantidad de argumentos usados por el operador.
-        /// </summary>
         private readonly int _argumentos;
-
 
         /// <summary>
         /// Delegado que indica el tipo de evaluador de este operador.
         /// </summary>
-        public Evaluador Evaluación
-        {
-           get { return _evaluación; }
-        }
+        public Evaluador Evaluación { get { return _evaluación; } }
 
         /// <summary>
         /// Contiene el orden de precedencia relacionado con el operador.
         /// </summary>
-        public int Precedencia
-        {
-            get { return _precedencia; }
-        }
+        public int Precedencia { get { return _precedencia; } }
 
         /// <summary>
         /// Contiene la cadena o símbolo relacionado con el operador.
         /// </summary>
-        public string Símbolo
-        {
-            get { return _símbolo; }
-        }
+        public string Símbolo { get { return _símbolo; } }
 
         /// <summary>
         /// Contiene la cantidad de argumentos usados por el operador.
         /// </summary>
-        public int Argumentos
-        {
-            get { return _argumentos; }
-        }
+        public int Argumentos { get { return _argumentos; } }
 
         /// <summary>
         /// Constructor de la clase que precisa de 4 argumentos para construir un objeto utilizable.
@@ -72,8 +49,6 @@
         /// <param name="evaluador">Delegado que representa la implementación del operador.</param>
         public Operador(string operador, int argumentos, int precedencia, Evaluador evaluador)
         {
-            _precedencia = Int32.MaxValue;
-            _símbolo = string.Empty;
             _símbolo = operador;
             _argumentos = argumentos;
             _precedencia = precedencia;
